A new-relation step can only be checked against a model by calling Evolve and catching the exception. That is destructive when it succeeds, and it reports only the first problem. An editor or import routine that wants to know beforehand whether a step fits a model, and why not, has no way to ask.

The step should be able to list every reason it cannot be applied to a given model, and answer yes or no, without touching the model. Evolve must keep throwing the same messages in the same order. A step without a relation should be reported as a model error, not a NullReferenceException.

Today Evolve does two jobs at once. It runs three checks against the snapshot, each of which throws a CModelException on failure. The first is whether a relation with Relation.Name already exists. The second is whether Node1's entity exists, and the third is whether Node2's entity exists. When all three pass it adds a copy of the relation to the snapshot's relations. Checking and applying are fused, so the only way to learn whether a step is acceptable is to apply it. A caller that only wants to know has to work on a throwaway model or risk changing the real one. It also gets only the first complaint, because the first failing check throws and the others never run.

This matters for a step like this one. It is built in several places: pasted from the clipboard, copied from another relation by the model, and produced in tests from a name and two entity names. A pasted relation can easily point to an entity that is absent from the target model and carry a name that is already taken. Both problems exist at once, but the user would only hear about the name. They would fix it, try again, and only then learn about the missing entity.

What I want is a non-throwing question that returns every problem, plus a convenience yes/no on top of it. Evolve then uses the same question, so the checks live in one place and cannot drift apart. I am adding a public Validate(CModel) that returns a List<string> of messages, and a CanEvolve(CModel) that returns true when that list is empty. The list type needs System.Collections.Generic, so that import joins the file's usings.

Evolve could collect all problems and throw them joined into one message. I am deliberately not doing that. The exception texts are things a caller may show or match on, and the task is to keep them. So Evolve throws only problems[0], and Validate produces its messages in exactly the order Evolve used to check them: name first, then node 1, then node 2. Each message keeps its exact present text, including the GetType().Name prefix. The name message ends in "!" and the two node messages do not. For any model where the old Evolve threw, the new one throws the same CModelException with the same text, because the first problem in the list is the one the old sequence hit first.

A bool with an out string would also be possible. It would repeat the first-problem-only limitation that motivates this change, so a list is the better shape. CanEvolve stays a thin wrapper so that callers who only need yes or no do not have to look at a count.

The missing-relation case needs a decision. Today Evolve dereferences Relation.Name in its very first line. With no relation set, it dies with a NullReferenceException rather than a model error. A validation method that crashed on the most basic invalid state would be odd. Validate therefore reports a missing relation as its own problem and stops there, because nothing else can be checked without one. For the text I reuse the message FromXML already throws for the same condition: the type name followed by ": no relation specified!". Through Evolve, this turns the NullReferenceException into a CModelException. That is the one behaviour a caller of Evolve can notice, and the task asks for it. ToXML, IsDirty and Complete still dereference Relation, and the header comment has to say so precisely, now that Evolve is no longer on that list.

Validate must not touch the model. Like the old checks, it only calls Find on the snapshot's relations and entities with a CModelFinder, and adding to Relations stays in Evolve after the list comes back empty. That keeps the existing guarantee that a rejected step leaves the snapshot untouched. The comment in Evolve that states this guarantee needs rewording, because the checks have moved.

Example one: the snapshot holds an entity "Customer" and no relation called "places", and the step's relation is named "places" with node 1 on Customer and node 2 on "Order". Currently Evolve passes the name check and node 1, then throws "CNewRelation: node 2 relates to undefined entity: Order". Under the new code, Validate returns a list with that single string. CanEvolve returns false, and Evolve throws the identical exception.

Example two: same model, but a relation called "places" already exists. The old Evolve throws "CNewRelation: relation name already in use: places!" and never looks at the nodes. The new Validate returns two entries, that name message followed by the node 2 message. Evolve still throws only the name message, so its callers see nothing different, while an editor calling Validate can show both at once. If Complete is run first, it assigns a unique name through NewRelationName, and Validate would then report only the missing entity.

Example three: the step is built with the default constructor and no relation is set. The old Evolve throws NullReferenceException. The new Validate returns one entry, "CNewRelation: no relation specified!". Evolve throws that as a CModelException, and CanEvolve returns false.

One subtlety concerns the type-name prefix. GetType().Name gives the runtime type, so a subclass would see its own name in these messages, exactly as it does today in the inline checks. I keep GetType().Name rather than hard-coding the class name, so that stays consistent. The node checks go through Relation.Node1.EntityName and Relation.Node2.EntityName just as before, so a self-relation with both nodes on the same entity is still accepted when that entity exists. Validate adds no new rule such as rejecting an empty name, because Evolve does not reject one either. Validate and Evolve must agree exactly, or CanEvolve would lie.

The new members get their own region after the IEvolution region, since they are not part of that interface. The header comment and the class summary are updated to describe checking a step against a model without applying it.

Tests should pin down the contract. For a valid step, Validate returns an empty list and CanEvolve is true, and Evolve still adds exactly one relation. For the two-problem case, Validate returns both messages in name-then-node order, and Evolve throws exactly the first one. Validate and CanEvolve leave the snapshot's relation count unchanged even when everything is valid. A step with no relation yields the single "no relation specified!" entry, and Evolve throws a CModelException rather than a NullReferenceException. A test that builds a step the way the factory does, with a fresh name and existing entities, should still evolve without complaint.

@@ -1,18 +1,24 @@
 /*
  * Defines an evolution step that adds one relation to a model. FromXML reads a
  * lannenex:newRelation element into Relation and rejects elements without one, and ToXML writes
- * the element back. Complete fills in a unique relation name against a model. Evolve then checks
- * the name and both node entities against the snapshot and adds a copy of Relation. Relation must
- * be set before ToXML, Evolve, IsDirty or Complete, since each of them dereferences it.
+ * the element back. Complete fills in a unique relation name against a model. Validate lists,
+ * without throwing or changing anything, every reason the step cannot be applied to a model: a
+ * missing relation, a relation name already in use, or a node whose entity is undefined, in the
+ * order Evolve checks them. CanEvolve answers the same question as a yes or no. Evolve throws the
+ * first of those problems and otherwise adds a copy of Relation to the snapshot. Relation must be
+ * set before ToXML, IsDirty or Complete, since each of them dereferences it; Validate and Evolve
+ * report a missing relation instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LANNENEX.Engine
 {
 	/// <summary>
 	/// An evolution step that adds one relation to a model snapshot; it carries its own copy of the
-	/// relation and is saved as a lannenex:newRelation element.
+	/// relation and is saved as a lannenex:newRelation element. Whether it fits a model can be
+	/// checked with Validate or CanEvolve before Evolve applies it.
 	/// </summary>
 	public class CNewRelation : CEvolution
 	{
@@ -82,15 +88,13 @@
 		#region IEvolution implementation
 		public override void Evolve(CModel modelBeforeChange)
 		{
-			// Evolve fails before changing anything if the name is taken or either node's entity
-			// is missing, so a rejected step leaves the snapshot untouched.
-			if (modelBeforeChange.Snapshot.Relations.Find(new CModelFinder(Relation.Name).FindRelation) != null)
-				throw new CModelException(GetType().Name + ": relation name already in use: " + Relation.Name + "!");
-
-			if (modelBeforeChange.Snapshot.Entities.Find(new CModelFinder(Relation.Node1.EntityName).FindEntity) == null)
-				throw new CModelException(GetType().Name + ": node 1 relates to undefined entity: " + Relation.Node1.EntityName);
-			if (modelBeforeChange.Snapshot.Entities.Find(new CModelFinder(Relation.Node2.EntityName).FindEntity) == null)
-				throw new CModelException(GetType().Name + ": node 2 relates to undefined entity: " + Relation.Node2.EntityName);
+			// Evolve fails before changing anything if Validate reports a problem, so a rejected
+			// step leaves the snapshot untouched. Only the first problem is thrown; Validate lists
+			// them in the order the checks have always been made, so the message is the same one
+			// a caller got before.
+			List<string> problems = Validate(modelBeforeChange);
+			if (problems.Count > 0)
+				throw new CModelException(problems[0]);
 
 			// Evolve the specification
 			modelBeforeChange.Snapshot.Relations.Add(new CRelation(Relation));
@@ -99,6 +103,43 @@
 		public override bool IsDirty()
 		{
 			return Dirty || Relation.IsDirty();
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Lists every reason why this step cannot be applied to the given model, without changing
+		/// the model and without throwing. An empty list means Evolve will succeed. The messages
+		/// are the ones Evolve throws, in the order in which Evolve checks them.
+		/// </summary>
+		public List<string> Validate(CModel model)
+		{
+			List<string> problems = new List<string>();
+
+			if (Relation == null)
+			{
+				// Nothing else can be checked without a relation.
+				problems.Add(GetType().Name + ": no relation specified!");
+				return problems;
+			}
+
+			if (model.Snapshot.Relations.Find(new CModelFinder(Relation.Name).FindRelation) != null)
+				problems.Add(GetType().Name + ": relation name already in use: " + Relation.Name + "!");
+
+			if (model.Snapshot.Entities.Find(new CModelFinder(Relation.Node1.EntityName).FindEntity) == null)
+				problems.Add(GetType().Name + ": node 1 relates to undefined entity: " + Relation.Node1.EntityName);
+			if (model.Snapshot.Entities.Find(new CModelFinder(Relation.Node2.EntityName).FindEntity) == null)
+				problems.Add(GetType().Name + ": node 2 relates to undefined entity: " + Relation.Node2.EntityName);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Evolve would accept this step for the given model; the model is not changed.
+		/// </summary>
+		public bool CanEvolve(CModel model)
+		{
+			return Validate(model).Count == 0;
 		}
 		#endregion
 
